Both visit actions decide whether they are enabled by looking at the selected visit, but then run against the focused row. In a list view those can be two different visits. Reajustar can then fail on a visit without a congregation, or relink the wrong visit. The popup can open nothing, or the wrong previous visit. The popup action is also not tied to visits, so it can appear in other types' views.

Both actions should always act on the one selected visit their enabling rules checked, and the popup should only be offered for visits.

Today both handlers start from View.CurrentObject. AjustarVisita_Execute casts it to Visita and immediately reads visita.Congregacao.Oid. showDetailViewAction_CustomizePopupWindowParams casts it too, then loads currentVisit.VisitaAnterior into a fresh object space. The actions themselves are guarded differently. Each declares SelectionDependencyType.RequireSingleObject and a TargetObjectsCriteria, "[Congregacao] Is Not Null" for Reajustar and "VisitaAnterior is not null" for the popup. Those criteria are probably checked against the selected objects.

CurrentObject is the focused row, and in a list grid the focused row is not necessarily the selected one. Take a user who focuses a row and then Ctrl-clicks so that exactly one other row stays selected. The guard then passes on one visit while the handler works on another. That is the real weakness here: the check and the action look at different objects.

Two concrete cases show it. Visit A is focused and has Congregacao null. Visit B is the only selected row and has a congregation. Reajustar is enabled because B matches, but Execute takes A and throws on A.Congregacao.Oid. In the second case, visit C is focused with VisitaAnterior null, and visit D is selected with VisitaAnterior pointing to E. The popup is enabled because of D, but the handler reads C and calls GetObject on null. objectTrip is null, e.View stays unset, and no detail view of E appears. Once both handlers read the selected visit, A's case relinks B, and C/D's case opens E read-only.

The second gap is that the popup action, unlike Reajustar, has no TargetObjectType. It is therefore a candidate in every view that has a single selection. Only the criteria evaluator, handling a VisitaAnterior property that another type lacks, keeps that view away from the hard cast to Visita. The handler also creates its object space from View.ObjectTypeInfo.Type, which only happens to be right when the view shows visits. I want the action bound to typeof(Visita), the same way Reajustar is, and the object space created for typeof(Visita) explicitly. Then the popup's space no longer depends on whichever view hosts the action.

I could just swap View.CurrentObject for View.SelectedObjects[0] in both places. I prefer one small private method that both handlers call, so the rule cannot drift apart again. It takes the single selected object when there is exactly one, which the RequireSingleObject dependency guarantees whenever the action can run. It falls back to View.CurrentObject otherwise, which keeps a detail view working the way it does now. It passes the result through ObjectSpace.GetObject so the handler always holds the instance belonging to the view's own object space. Reajustar changes and commits through that same ObjectSpace, so this matters there. For an object already in that space, GetObject returns the same instance, so detail views behave exactly as before.

Nothing else about the search changes. Reajustar still filters on the same congregation, excludes the visit itself, keeps only Data strictly before the visit's, and orders by Data descending. It still refreshes activities through VisitaManager and commits once. The messages, their texts, durations and positions stay as they are. The action IDs "AjustarVisita" and "Visita Anterior" and their category are untouched, so any saved model customisations keyed on them still apply. The popup still opens in ViewEditMode.View. The comment above the popup's object space is adjusted so it names the selected visit instead of implying the current one.

For edge cases, a detail view has one current object, and its selection is that object, so both paths agree there. If SelectedObjects is empty, the action is disabled by the dependency anyway, and the fallback only keeps the method total. Because of TargetObjectType, the cast as Visita succeeds in every view where the actions can run.

A test should build a list view of visits with one row focused and a different single row selected. It should then assert that Reajustar links the selected visit's VisitaAnterior and leaves the focused one alone. A second test should assert that the popup's detail view shows the selected visit's previous visit. A third should confirm that the popup action is inactive in a list view of a non-Visita type.

@@ -25,6 +25,9 @@
         var showDetailViewAction = new PopupWindowShowAction(this, "Visita Anterior", "VisitaAnteriorCategory")
         {
             ImageName = "BO_Task",
+            // Bound to visits like Reajustar, so the popup is never offered in other types' views
+            // where the cast to Visita below would fail.
+            TargetObjectType = typeof(Visita),
             SelectionDependencyType = SelectionDependencyType.RequireSingleObject,
             TargetObjectsCriteria = "VisitaAnterior is not null",
         };
@@ -33,7 +36,9 @@
 
     private void AjustarVisita_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
-        var visita = (Visita)View.CurrentObject;
+        // The selected visit is the one TargetObjectsCriteria checked, so its Congregacao is set;
+        // the focused row of a list view may be a different visit.
+        var visita = GetVisitaSelecionada();
         // Takes the same congregation's visits, excluding this one, whose Data is strictly before
         // this visit's, and keeps the latest: with others on days 10 and 40 and this one on day
         // 70, day 40 is linked; with none earlier the link becomes null.
@@ -55,10 +60,11 @@
 
     void showDetailViewAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
     {
-        var currentVisit = (Visita)View.CurrentObject;
-        // A new object space holds the popup's copy; GetObject loads the previous visit into it,
-        // and the view opens read-only.
-        var os = Application.CreateObjectSpace(View.ObjectTypeInfo.Type);
+        // The selected visit is the one whose VisitaAnterior the criteria found set.
+        var currentVisit = GetVisitaSelecionada();
+        // A new object space for visits holds the popup's copy; GetObject loads the selected
+        // visit's previous visit into it, and the view opens read-only.
+        var os = Application.CreateObjectSpace(typeof(Visita));
         var objectTrip = os.GetObject(currentVisit.VisitaAnterior);
 
         if (objectTrip is not null)
@@ -68,4 +74,13 @@
             e.View = detailView;
         }
     }
+
+    // Both actions require a single selected object and check their criteria against it, so they
+    // act on that object rather than on the focused row; a detail view falls back to its current
+    // object. The result always belongs to this view's ObjectSpace.
+    private Visita GetVisitaSelecionada()
+    {
+        var selecionada = View.SelectedObjects.Count == 1 ? View.SelectedObjects[0] : View.CurrentObject;
+        return ObjectSpace.GetObject(selecionada) as Visita;
+    }
 }
